Values of a multi-value relation that have been deleted are handled inconsistently. The label skips them, but the exported text still lists their names, the selection given to the client script still contains them, and a field whose values are all deleted still claims to have content although its label is blank. Users then export names they cannot see on screen, and editing starts from values the label does not show. Deleted values should be left out everywhere: label, text and export, script selection and content check. Fields with only live values must behave as before.

The cause is where the deleted check sits. PopulateValues calls Helper.IsDeleted inside its own loop and skips such assets, so only the label applies the rule. CurrentValuesList hands back whatever the related-values lookup returns, with no look at deletion, and every other reader of that list has to remember the rule for itself. None of them does. WillRenderContent compares the raw count with zero, GetText joins the names of the raw list, and GetSelected sizes its array from the raw count and says outright in its comment that deleted values are included.

Take an attribute with two related assets, Alpha which is live and Beta which is deleted. Today the label shows Alpha alone, while GetText returns Alpha,Beta and GetSelected builds an array of four strings, two of them for Beta. With the rule applied to the shared list, the label still shows Alpha, the text becomes Alpha, and the array has two strings, the Oid token and short name of Alpha.

The sharper case is an attribute whose only value is Beta. Today the list has one entry, so WillRenderContent is true, yet PopulateValues skips that entry and writes only the non-breaking space. The text is Beta and the selection has two strings. Afterwards the list is empty, so WillRenderContent is false, the text is empty and the selection is an array of length zero. If the label is rendered anyway it still gets its non-breaking space, because didsomething stays false when the loop has nothing to visit.

I could copy the IsDeleted test into each of the other readers, but that is how the gap arose in the first place: one reader has the rule and the rest do not. All of them already go through CurrentValuesList, so filtering there settles the question once. The check in PopulateValues then has nothing left to catch, and keeping it would suggest that callers may still pass deleted assets, so it goes.

CurrentValuesList currently mixes three things: the cache test, the decision whether there is a value at all, and the choice between GetNewValuesList and Helper.BuildRelatedValuesList. Adding a filter on top would make it harder to see which list is raw and which is clean. I prefer to split the loading into its own private method, LoadRelatedValues, which keeps the two lookups and the empty result exactly as they are, and let CurrentValuesList do the filtering and the caching. What is cached is the filtered list, so the deleted check runs once per load and not on every read.

The filtered result comes from LINQ as a plain list and not as an AssetList. I do not want to assume how an AssetList is filled by hand, so the field, the return type and the parameters of PopulateValues, BuildParams and GetSelected become IList of Asset. That interface offers what those methods use: enumeration in PopulateValues, Count and the indexer in GetSelected. These members are all private, so no outside signature moves. The gadgets I know to derive from this class override NamePicker and ResolveValidValuesFilter, and neither is touched.

Running Helper.IsDeleted on these assets brings no new requirement on the data. PopulateValues already calls it on every asset from the same list, whether that list came from the query for an unsaved asset or from the related-values helper. Order is preserved too, since Where and ToList keep the sequence, so a field with only live values gives the same label, the same text and the same selection as today.

The selection is the part I weigh most carefully, because its comment shows that including deleted values was at least known. I still think it is wrong: the person editing cannot see such a value in the label, so starting the script from it means working with something hidden. The likely consequence is that saving an edited field no longer carries the deleted relation along. That depends on how the client script fills the hidden field, and it still has to be checked there.

WillRenderContent also changes in edit mode. An editable field holding only deleted values now reports the same as an editable field with no values, which is false today as well. That seems right to me, since the two look identical on screen. A page that hides fields without content will probably treat them alike from now on.

Tests should pin four inputs: only live values, a mix, only deleted values, and no value. For each I would check WillRenderContent, GetText and the selected array together, since agreement among them is the point. The mixed case should put the deleted asset first, so that a stray leading separator in the label or text would show. One case should use an unsaved asset, so that both lookups in LoadRelatedValues are covered.

@@ -35,7 +35,7 @@
         private Oid _assetoid;
         private Asset _asset;
         private IAttributeDefinition _attribdef;
-        private AssetList _currentvalues;
+        private IList<Asset> _currentvalues;
 
         public MultiValueDropDownGadget(ITextLinkBuilder textLinkBuilder, IUrlResolver urlResolver) {
             _textLinkBuilder = textLinkBuilder;
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Content renders only when the attribute holds at least one related asset. Checking this
-        /// also loads and caches the value list.
+        /// Content renders only when the attribute holds at least one related asset that is not
+        /// deleted. Checking this also loads and caches the value list.
         /// </summary>
         public override bool WillRenderContent {
             get { return CurrentValuesList().Count > 0; }
@@ -119,6 +119,7 @@
         /// </summary>
         public string GetText(ControlInfo info) {
             Initialize(info);
+            // Deleted values are already left out here, so the text names the same assets as the label.
             var currentvalues = CurrentValuesList();
             return currentvalues.Select(Helper.GetAssetName).Join(",");
         }
@@ -294,15 +295,13 @@
         }
 
         /// <summary>
-        /// Deleted assets are skipped and names are separated by a comma and a space. If nothing
-        /// was added, for example because every value is deleted, a non-breaking space is written
+        /// Names are separated by a comma and a space. Deleted assets are expected to be filtered
+        /// out by CurrentValuesList. If there is no value to show, a non-breaking space is written
         /// instead.
         /// </summary>
-        private void PopulateValues(ICompositeRenderable container, AssetList currentvalues) {
+        private void PopulateValues(ICompositeRenderable container, IList<Asset> currentvalues) {
             bool didsomething = false;
             foreach(var asset in currentvalues) {
-                if(Helper.IsDeleted(asset))
-                    continue;
                 var name =  asset.GetAttribute(asset.AssetType.NameAttribute).Value.ToString();
                 var shortname =  asset.GetAttribute(asset.AssetType.ShortNameAttribute).Value.ToString();
                 var isclosed = Helper.IsAssetClosed(asset);
@@ -346,7 +345,7 @@
         /// Collects the values the client script needs. The validvalues key carries the filter
         /// stored by Initialize, not the option list.
         /// </summary>
-        private IDictionary BuildParams(string divid, string cellid, string updaterid, AssetList currentvalues) {
+        private IDictionary BuildParams(string divid, string cellid, string updaterid, IList<Asset> currentvalues) {
             IDictionary js = new System.Collections.Specialized.ListDictionary();
             js["gadget"] = GadgetPath;
             js["href"] = _urlResolver.GadgetPath(GadgetPath);
@@ -362,9 +361,10 @@
 
         /// <summary>
         /// Flattens the values into alternating Oid token and short name, so two values give oid1,
-        /// short1, oid2, short2. Deleted values are included here.
-        /// </summary>
-        private static string[] GetSelected(AssetList currentvalues) {
+        /// short1, oid2, short2. The list comes without deleted values, so the client script starts
+        /// from the same values that the label shows.
+        /// </summary>
+        private static string[] GetSelected(IList<Asset> currentvalues) {
             var result = new string[currentvalues.Count*2];
             for(int i = 0, j = 0; i < currentvalues.Count; i++, j+=2) {
                 var asset = currentvalues[i];
@@ -375,17 +375,30 @@
         }
 
         /// <summary>
-        /// Cached after the first call and empty when the attribute has no value. For an unsaved
-        /// asset with a null Oid, the values are looked up by ID in the related type.
-        /// </summary>
-        private AssetList CurrentValuesList() {
-            if(_currentvalues != null) return _currentvalues;
-            var currentvalues = new AssetList();
-            if(Helper.AttributeHasValue(Asset, AttributeDefinition))
-                currentvalues = Asset.Oid.IsNull
-                    ? GetNewValuesList(AttributeDefinition, Asset)
-                    : Helper.BuildRelatedValuesList(AttributeDefinition, Asset);
-            return _currentvalues = currentvalues;
+        /// The related assets that are not deleted. The label, the text, the script selection and
+        /// WillRenderContent all read this list, so they agree on what counts as a value. Cached
+        /// after the first call and empty when the attribute has no value or only deleted ones.
+        /// </summary>
+        private IList<Asset> CurrentValuesList() {
+            if(_currentvalues == null) {
+                _currentvalues = LoadRelatedValues()
+                    .Where(asset => !Helper.IsDeleted(asset))
+                    .ToList();
+            }
+            return _currentvalues;
+        }
+
+        /// <summary>
+        /// Loads the related assets without checking whether they are deleted. The list is empty
+        /// when the attribute has no value. For an unsaved asset with a null Oid, the values are
+        /// looked up by ID in the related type.
+        /// </summary>
+        private AssetList LoadRelatedValues() {
+            if(!Helper.AttributeHasValue(Asset, AttributeDefinition))
+                return new AssetList();
+            return Asset.Oid.IsNull
+                ? GetNewValuesList(AttributeDefinition, Asset)
+                : Helper.BuildRelatedValuesList(AttributeDefinition, Asset);
         }
 
         /// <summary>
